In the Reporting entity, the type name "Orion.Reporting" is typed out separately in both ExecuteSQL overloads and both Create overloads, and the verb name is typed out twice. A typo in any one of these strings compiles and only shows up when that overload runs. Each name should be stated once for these calls. Signatures, results and the values sent to the service must stay the same.

The two ExecuteSQL overloads each call SwisEntity.Invoke with the literals "Orion.Reporting" and "ExecuteSQL". They differ only in the type argument and in whether the result is returned. The two Create overloads repeat the pattern with SwisEntity.Create<Reporting>: the static one passes entityToCreate and the instance one passes this. That makes four copies of the type name and two of the verb name, and the compiler checks none of them. If one copy is misspelled, the overload next to it keeps working, so the fault is easy to miss.

I want one real call per operation, with the other overload forwarding to it. The void ExecuteSQL becomes a call to ExecuteSQL<object>, and the instance Create calls the static Create with this. Forwarding alone still leaves the type name in two calls, so I also add a private constant, EntityTypeName, for those. The verb name then occurs in a single call, so a constant for it would add a name without removing any repetition. A constant without forwarding would fix the spelling risk but keep two parallel argument lists, which could still drift apart. The constant stays private because no caller needs it. If the class's mapping to the service states the same name elsewhere, that is a separate declaration and I leave it alone.

The detail to get right is the params array. Inside the void overload, parameters already has type object[], so passing it to ExecuteSQL<object> uses the normal form of the call and does not wrap it in a second array. For ExecuteSQL(db, "SELECT 1"), parameters is a one-element array holding "SELECT 1". Today that array goes straight to SwisEntity.Invoke<object> with "Orion.Reporting" and "ExecuteSQL". Afterwards the same array passes through ExecuteSQL<object> and reaches Invoke<object> with the same two strings. A null array is likewise forwarded as null, and a call with no extra arguments still forwards an empty array.

Overload resolution is just as direct for Create. Given a Reporting instance r, r.Create(db) today calls SwisEntity.Create<Reporting>(db, "Orion.Reporting", r). Afterwards it calls Create(db, this), which has two arguments and therefore binds to the static overload rather than back to the one-argument instance method, so there is no recursion. The static overload then makes the same SwisEntity call with r and returns its result. The only difference is one more stack frame in an exception trace from the two forwarding overloads. Code in the ValteMex.Reporting.Models namespaces shares only the word Reporting with this class, and no public signature changes anyway.

The comments have to follow the code. The present summary says the void form calls Invoke<object>, which is no longer directly true, so each ExecuteSQL overload gets its own summary, and the CRUD summary mentions how the instance Create forwards. A test should pin down that both ExecuteSQL overloads send the same type name, verb and unwrapped parameters, and that both Create overloads send the same type name and entity. That probably needs a fake service behind SwisContext, which still has to be checked.

@@ -20,19 +20,24 @@
             };
         }
 
+        // Type name passed to SwisEntity.Invoke and SwisEntity.Create.
+        private const string EntityTypeName = "Orion.Reporting";
+
         #region Reporting operations
 
         /// <summary>
-        /// The parameters array goes to the ExecuteSQL verb as given. The generic form returns the
-        /// result as T, and the void form below calls Invoke&lt;object&gt; and discards it.
+        /// The parameters array goes to the ExecuteSQL verb as given, and the result is returned as T.
         /// </summary>
         public static T ExecuteSQL<T>(SwisContext db, params object[] parameters)
         {
-            return SwisEntity.Invoke<T>(db, "Orion.Reporting", "ExecuteSQL", parameters);
+            return SwisEntity.Invoke<T>(db, EntityTypeName, "ExecuteSQL", parameters);
         }
+        /// <summary>
+        /// Calls the generic form with object as T and discards the result.
+        /// </summary>
         public static void ExecuteSQL(SwisContext db, params object[] parameters)
         {
-            SwisEntity.Invoke<object>(db, "Orion.Reporting", "ExecuteSQL", parameters);
+            ExecuteSQL<object>(db, parameters);
         }
 
         #endregion
@@ -41,15 +46,16 @@
 
         /// <summary>
         /// The CRUD wrappers follow the same static and instance pattern as the other entities,
-        /// with Orion.Reporting as the type name.
+        /// with EntityTypeName as the type name. The instance Create passes this instance to the
+        /// static Create.
         /// </summary>
         public new static Reporting Create(SwisContext db, Reporting entityToCreate)
         {
-            return SwisEntity.Create<Reporting>(db, "Orion.Reporting", entityToCreate);
+            return SwisEntity.Create<Reporting>(db, EntityTypeName, entityToCreate);
         }
         public new Reporting Create(SwisContext db)
         {
-            return SwisEntity.Create<Reporting>(db, "Orion.Reporting", this);
+            return Create(db, this);
         }
         public new static Reporting Read(SwisContext db, string Uri)
         {
